Seven of a member's flags (Actif, NonMls, Vedette, Garde, Presence, PhotoOverride and AlwaysShow) are nullable numbers, so any code that needs a yes or no must decide for itself what unset means. It is easy to get wrong: comparing an unset Actif with "not equal to zero" comes out true. Please let callers read each of the seven directly from a member as a plain true or false, with unset and zero as false and any other value as true. The stored columns and the existing nullable values must stay exactly as they are.

The member entity keeps five switches as `int?` (`Actif`, `NonMls`, `Vedette`, `Garde` and `Presence`) and two more as `byte?` (`PhotoOverride` and `AlwaysShow`). The comment above `Actif` says that each of the five can be unset as well as zero or nonzero. That is accurate for the storage, but it leaves open how a caller should turn such a value into a decision.

The awkward part is how C# treats nullable comparisons. With `Actif` equal to null, `Actif != 0` is true, because null is not equal to zero, so a member whose flag was never filled in passes as active. `Actif == 1` is false for null, but it is also false for 2, which the comment counts as nonzero. `Actif > 0` handles both of those and then misses -1. Three natural spellings of one question give three different answers.

I want one rule that lives with the columns: unset and zero mean false, and every other value means true. Unset has to map to something, and false is the cautious reading, since a flag that nobody has set is no evidence that the flag is on. It also matches the word nonzero in the present comment, which makes no distinction between 1 and other nonzero values.

Changing the column properties themselves to `bool` would be the most direct way, but I rule it out. It would alter the type that existing callers compile against, it would lose the difference between unset and zero, and it could disturb the mapping to the database. The nullable properties therefore keep their names, types and accessors, and the yes or no reading sits beside them.

A `bool?` reading would preserve the unset state, but it hands the same question back to the caller, who again has to choose between `== true` and `!= false`. Anyone who truly needs three states can still look at the nullable property. The new members, `IsActif`, `IsNonMls`, `IsVedette`, `IsGarde`, `IsPresence`, `IsPhotoOverride` and `IsAlwaysShow`, are there for code that needs two states, so they return plain `bool`.

All seven go through one private static method, `IsFlagOn`, which takes an `int?` and returns `flag.HasValue && flag.Value != 0`. A `byte?` converts implicitly to `int?` and null stays null in that conversion, so `PhotoOverride` and `AlwaysShow` need no overload of their own. Keeping the test in one method means that the seven properties cannot drift apart, which is the very problem I am trying to remove for callers.

Two inputs show the effect. For a member with `Actif` null, a caller today who writes `member.Actif != 0` gets true; `member.IsActif` gives false, because `HasValue` is false and the second operand is never evaluated. For a member with `Vedette` equal to 2, a caller who writes `member.Vedette == 1` gets false, while `member.IsVedette` gives true. With the value 1, both the old comparisons and the new properties say true.

The properties are read-only on purpose. A setter would have to choose a number for true, and assigning true to a flag that holds 2 would silently replace it with 1. A settable property is also something that an object mapper may try to fill when it writes to this entity, and I do not want a second route into the same column. Code that changes a flag keeps assigning the nullable property.

Each property carries `[NotMapped]`. Entity Framework Core generally skips properties without a setter anyway, but the attribute states the intent and does not lean on a convention. The namespace it needs is probably imported already, because the same namespace holds the `Column` attribute that entities like this use; I should confirm that when building. No column appears or disappears, so no migration is called for.

There is one limit that callers should know about. Because the properties are not columns, a query provider cannot translate them into SQL. A filter such as `Where(m => m.IsActif)` on a database query will, depending on the version of Entity Framework, either fail or pull rows into memory first. The comment on `IsActif` therefore says that database queries must filter on `Actif` itself. On members already loaded, for example the `Membres` collection of a data provider, the property works in any LINQ expression.

Mapping deserves some thought too, since the members service maps `Membres` to `Member` through a mapper. If that mapper matches by name, a new source property affects the result only where `Member` has a property with the same name. Names like `IsActif` and `IsVedette` are probably absent there, but that still has to be checked. The same goes for any place that serializes this entity directly, where seven more values would show up in the output.

For naming, I put `Is` in front of the existing column name in every case, even where the result reads a little stiffly, as in `IsPresence`. A reader can then get from the column to its `bool` counterpart without a lookup. `IsPresence` needs one extra remark, because the entity also has a `MembrePresence` record: the comment says that the property reads the `Presence` column and does not consult that record. For the other flags I state only the rule, since the code gives no more detail about what each flag means.

Each property stands directly below the column it reads, so somebody who finds `Garde` also finds `IsGarde`. The comment above `Actif` gains a sentence about the `bool` next to each flag and says that the two byte flags follow the same rule. The comment at the top of the file mentions the new readings as well, and says that they are not stored. `GetIdentifier` still returns `Code`, and the helper simply follows it as a private detail.

A test should pin down null, 0, 1, 2 and -1 for an `int?` flag, expecting false, false, true, true and true. For a byte flag, null, 0, 1 and 255 are enough, with only the first two giving false. It should also set one flag at a time and check that only its own property becomes true, because a wrong column name in one of seven similar getters is the likeliest slip. Finally, it should check that the model built from the context has no column for any of the seven new names.

@@ -1,7 +1,8 @@
 /*
  * Member entity with contact, certificate, photo and profile fields, tied to an office through
  * BurCode, to a data provider, to group memberships and to listings. It meets IRealEstateEntity
- * through ProviderId, DateUpdate and DateCreate, and its identifier is the member Code.
+ * through ProviderId, DateUpdate and DateCreate, and its identifier is the member Code. Its seven
+ * nullable flags can also be read as plain true or false values, which are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +72,68 @@
 
         /// <summary>
         /// Actif, NonMls, Vedette, Garde and Presence are nullable ints, so each can be unset as
-        /// well as zero or nonzero.
+        /// well as zero or nonzero. Each has a read-only bool below it that is true only for a
+        /// nonzero value; the byte flags PhotoOverride and AlwaysShow follow the same rule.
         /// </summary>
         public int? Actif { get; set; }
 
+        /// <summary>
+        /// True when Actif holds a nonzero value, false when it is zero or unset. This is not a
+        /// column, so database queries must filter on Actif itself.
+        /// </summary>
+        [NotMapped]
+        public bool IsActif
+        {
+            get { return IsFlagOn(Actif); }
+        }
+
         public string CrcPhoto { get; set; }
 
         public int? NonMls { get; set; }
 
+        /// <summary>
+        /// True when NonMls holds a nonzero value, false when it is zero or unset.
+        /// </summary>
+        [NotMapped]
+        public bool IsNonMls
+        {
+            get { return IsFlagOn(NonMls); }
+        }
+
         public int? Vedette { get; set; }
 
+        /// <summary>
+        /// True when Vedette holds a nonzero value, false when it is zero or unset.
+        /// </summary>
+        [NotMapped]
+        public bool IsVedette
+        {
+            get { return IsFlagOn(Vedette); }
+        }
+
         public int? Garde { get; set; }
 
+        /// <summary>
+        /// True when Garde holds a nonzero value, false when it is zero or unset.
+        /// </summary>
+        [NotMapped]
+        public bool IsGarde
+        {
+            get { return IsFlagOn(Garde); }
+        }
+
         public int? Presence { get; set; }
 
+        /// <summary>
+        /// True when Presence holds a nonzero value, false when it is zero or unset. It reads the
+        /// Presence column only and does not consult the MembrePresence record.
+        /// </summary>
+        [NotMapped]
+        public bool IsPresence
+        {
+            get { return IsFlagOn(Presence); }
+        }
+
         public string SubFolder { get; set; }
 
         public long? ProviderId { get; set; }
@@ -93,7 +142,25 @@
 
         public byte? PhotoOverride { get; set; }
 
+        /// <summary>
+        /// True when PhotoOverride holds a nonzero value, false when it is zero or unset.
+        /// </summary>
+        [NotMapped]
+        public bool IsPhotoOverride
+        {
+            get { return IsFlagOn(PhotoOverride); }
+        }
+
         public byte? AlwaysShow { get; set; }
+
+        /// <summary>
+        /// True when AlwaysShow holds a nonzero value, false when it is zero or unset.
+        /// </summary>
+        [NotMapped]
+        public bool IsAlwaysShow
+        {
+            get { return IsFlagOn(AlwaysShow); }
+        }
 
         public string Twitter { get; set; }
 
@@ -138,5 +205,14 @@
         {
             return Code;
         }
+
+        /// <summary>
+        /// The one rule behind every bool flag above: unset and zero are false, any other value is
+        /// true. Byte flags convert to int? on the way in, and unset stays unset.
+        /// </summary>
+        private static bool IsFlagOn(int? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
     }
 }
